The page link list only offers numbered links for the page indexes that the wrapped paging view model currently reports. Once those indexes start past the first page, no numbered link leads back to the beginning, so the user has to work backwards through the pages. Let a view ask for a link to page one to be present whenever there are numbered links, without ever showing it twice. The choice should be off by default, so existing views keep the list they have today, and switching it while a paging view model is attached should update the list immediately.

The numbered part of the list is a straight copy of what the paging view model reports. The loop walks `m_pagingViewModel.PageIndexList` and makes one entry per index, with a label one higher than the index and the index itself as the command parameter. Nothing looks at where that run of indexes begins. The header comment mentions `PageIndexListMaxSize`, so the run is probably a window of limited size that moves along with the current page.

That is where the gap appears. Take a middle page where the reported indexes are 4, 5 and 6. The present lines give Previous, "5", "6", "7" and Next. Page one exists, and `SelectPageCommand` already takes a zero-based index as its parameter, but no entry carries index 0. The user's only way back is through Previous or the lowest number on offer, repeated until the window reaches the start.

I want an opt-in property on this class, `AlwaysShowFirstPage`, which puts a link to index 0 ahead of the numbered entries when they start later. With it on, the same indexes give Previous, "1", "5", "6", "7" and Next. With indexes 0, 1 and 2 the leading index is already the first page, so the numbered entries stay "1", "2", "3" and nothing is doubled.

It has to be off by default. `PagingControl` creates the indexer with only `WrappedPagingViewModel` set and uses it as its data context, so an unconditional extra entry would alter that control's layout without anyone asking for it. A plain bool field starts as false, and in that state the loop adds the same entries in the same order as now. A view that wants the link can name the property in the same object initializer.

Raising the window size on the paging view model is the alternative the code suggests, but it solves a different problem. It adds neighbours of the current page, and page one still drops out once the user is far enough along. Having the paging view model add index 0 to its own list would mix a display preference into paging state, and anything else reading that list would see it too. This class exists to turn paging state into links, so the choice belongs here. A matching link to the last page would be natural, but `IsLastPage` only says whether we are there, not which index it is, so I leave that out.

The check sits inside the loop and looks only at the leading index. A local starts as the option's value, and on the first pass the extra link goes in if the index is not 0; after that the local is false. This relies on the indexes running upwards, which is probably so given the example comment with 0, 1, 2, but it is worth confirming in the paging view model. Doing it inside the loop also settles the empty case: with no indexes reported the body never runs, so no link to a page that may not exist is produced.

Both kinds of numbered entry need the same label rule, command and parameter, so I move their construction into a small helper, `CreatePageLink`, that takes the index as a `long`. Keeping it a `long` matters if the command parameter is typed as an object, because a plain `int` zero would box to a different type from every other link and the command's handler might not accept it. A `long` constant for the first page index keeps that consistent, and the comment about one-based labels moves along with the code it describes.

The option must also work whichever way round the properties are assigned. If it is set before a paging view model is attached, there is nothing to build from, so the setter only stores the value and the build on attaching picks it up. If it is set afterwards, the setter rebuilds the list at once. The list is an `ObservableCollection`, so bound views follow the rebuild. The option itself raises no change notification, which is acceptable for something a view configures rather than displays.

The end flags need no work. They are assigned by position once the list is complete, so on a middle page `IsFirst` still lands on Previous and `IsLast` on Next, with the extra "1" in between as an ordinary entry. I am not adding an ellipsis between "1" and "5": it would be an entry without a command, and I would have to check that the views can render one sensibly.

Tests should pin down the default list for indexes 4, 5 and 6, then the same indexes with the option on, checking that the "1" entry carries parameter 0 as a `long`. Further cases are indexes that already begin at 0, an empty index list, and setting the option both before and after attaching, including turning it off again.

@@ -2,8 +2,9 @@
  * Turns the state of a wrapped paging view model into a flat, bindable list of page links: an
  * optional Previous entry, one numbered entry per page index, and an optional Next entry. The list
  * is rebuilt when a paging view model is attached and whenever that view model reports a change to
- * PageIndexList or PageIndexListMaxSize. The first and last entries get flags so a view can style
- * the ends differently.
+ * PageIndexList or PageIndexListMaxSize, or when AlwaysShowFirstPage is set. That option, off by
+ * default, puts a link to the first page ahead of the numbered entries when they start later. The
+ * first and last entries get flags so a view can style the ends differently.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -41,6 +42,30 @@
 			get { return m_pagingViewModel; }
         }
 
+		private const long FirstPageIndex = 0;
+
+		private bool m_alwaysShowFirstPage;
+
+		/// <devdoc>
+		/// When true, the numbered entries start with a link to the first page even if the page indexes of the
+		/// wrapped view model start later. Can be set before or after WrappedPagingViewModel.
+		/// </devdoc>
+		public bool AlwaysShowFirstPage
+		{
+			set
+			{
+				m_alwaysShowFirstPage = value;
+
+				// Without a paging view model there is nothing to build yet; attaching one builds the list.
+				if (m_pagingViewModel != null)
+				{
+					BuildPageIndexList();
+				}
+			}
+
+			get { return m_alwaysShowFirstPage; }
+		}
+
         private ObservableCollection<PageIndex> m_pageIndexList = new ObservableCollection<PageIndex>();
         public ObservableCollection<PageIndex> PageIndexList
         {
@@ -67,7 +92,8 @@
 
 		/// <devdoc>
 		/// Depending on the current state of the paging view model, builds the list of existing pages and populates it
-		/// with any "Next" or "Previous" commands that should be there.
+		/// with any "Next" or "Previous" commands that should be there, plus a link to the first page if
+		/// AlwaysShowFirstPage asks for one that the existing pages lack.
 		/// </devdoc>
 		private void BuildPageIndexList()
 		{
@@ -83,17 +109,17 @@
 				});
 			}
 
-			// Labels are 1-based while parameters stay 0-based, e.g. page index 2 shows "3".
+			// The page indexes run upwards, so the leading one tells whether the first page is missing.
+			bool checkFirstPage = m_alwaysShowFirstPage;
 			foreach (long pageIndex in m_pagingViewModel.PageIndexList)
 			{
-				PageIndex p = new PageIndex()
+				if (checkFirstPage && pageIndex != FirstPageIndex)
 				{
-					Label = (pageIndex + 1).ToString(),
-					SelectPageCommand = m_pagingViewModel.SelectPageCommand,
-					SelectPageCommandParameter = pageIndex
-				};
+					m_pageIndexList.Add(CreatePageLink(FirstPageIndex));
+				}
 
-				m_pageIndexList.Add(p);
+				checkFirstPage = false;
+				m_pageIndexList.Add(CreatePageLink(pageIndex));
 			}
 
 			if (!m_pagingViewModel.IsLastPage)
@@ -107,6 +133,7 @@
 
 			// Example: page indexes {0,1,2} on a middle page give Previous, "1", "2", "3", Next;
 			// IsFirst goes on Previous and IsLast on Next. A single entry gets both flags.
+			// With AlwaysShowFirstPage, {4,5,6} gives Previous, "1", "5", "6", "7", Next.
 			if (m_pageIndexList.Count != 0)
 			{
 				m_pageIndexList[0].IsFirst = true;
@@ -114,6 +141,20 @@
 			}
 		}
 
+		/// <devdoc>
+		/// Creates the numbered entry that selects the given page.
+		/// </devdoc>
+		private PageIndex CreatePageLink(long pageIndex)
+		{
+			// Labels are 1-based while parameters stay 0-based, e.g. page index 2 shows "3".
+			return new PageIndex()
+			{
+				Label = (pageIndex + 1).ToString(),
+				SelectPageCommand = m_pagingViewModel.SelectPageCommand,
+				SelectPageCommandParameter = pageIndex
+			};
+		}
+
         #endregion
 
 	}
